A download that does not finish cleanly can leave a broken file in the Media folder for good. Files are written straight to their final place and are converted there. If the app is closed during a blocking download or a conversion, or if removing a failed file does not work, the broken file stays. Every later start sees it as present, skips it, and maps it as a valid id. Only files that are complete and converted should ever appear in the Media folder. Leftovers from an interrupted pass should be discarded, so the file is fetched again on the next start.

Today `Downloading` builds `destination` from the media folder and the URL's file name. It skips the URL when `File.Exists(destination)` is true and otherwise calls `wcClient.DownloadFile(urls[i], destination)` directly on that path. Images whose path does not contain "landmarknames" are then passed to `TexturesUtils.ConvertImage(destination, 1920, 1080, 90)`, still on the final path. A failed download or conversion only adds the path to `filesToDelete`. That list is processed after the whole loop, and a failed `File.Delete` lands in an empty `catch` that just continues. The comment above that `File.Delete` already states the result: the file stays, and because it exists, the next pass skips it.

So the media folder serves as both the workspace and the finished store, and the only test of "finished" is whether the file exists. Several things can break that. `DownloadFile` is synchronous and blocks the frame, so closing the app during a long video download is easy and leaves a truncated file at the destination. The same applies to a process that ends while `ConvertImage` rewrites an image. A conversion failure leaves the unconverted file in place for the rest of the loop. A locked file that cannot be deleted stays there permanently. In every one of these cases the next start skips the URL, and `LoadLocalMedia` maps the broken file to its id. `GetTexture`, `GetVideo` and the others then serve it with no further chance of repair.

I want the media folder to receive a file only once it is complete and, for images, converted. The approach is a staging sub folder inside the media folder, named by a new private constant and kept in a new `mStagingPath` field that the constructor sets next to `mRootPath`. Each download is written to the staging folder under the same file name. The conversion runs on that staged copy, and only at the end is the file moved into place with `File.Move`. Because the staging folder lives inside the media folder, the move stays on one volume and is a rename, so the destination never shows a half-written state.

A suffix such as ".part" on the final name is the other obvious choice, but it breaks the code around it. The image test matches on the end of the name ("jpg", "jpeg", "png", "bmp"), so a suffixed file would skip conversion. `ConvertImage` probably picks its encoder from the extension as well. `LoadLocalMedia` would also index "x.jpg.part" under the id "x.jpg". Keeping the original name inside a sub folder avoids all of this. `Directory.GetFiles(mRootPath)` in `LoadLocalMedia` lists only the top level, so staged files are never mapped to an id. I add a short comment there so that nobody later switches it to a recursive listing. A folder under the system temp path would also be invisible to the id map, but it might sit on another volume, where the move turns into a copy and the same partial-file window comes back.

Comparing sizes or dates with the server on each start is another option. That costs a request per file, depends on headers the media host may not send, and still does nothing about the conversion step. The present rule that an existing file is never downloaded again is fine once existing implies complete, so I keep that rule and make it true.

Clearing leftovers is handled by a small helper, `ClearStagingFolder`. It creates the folder if it is missing and deletes every file in it through `DeleteStagedFile`, which swallows failures the same way the old deletion loop did. `Downloading` calls it once before the loop and once after, in place of the `filesToDelete` loop. The call at the start removes anything an interrupted earlier run left behind. The call at the end removes staged files whose immediate deletion failed. Deleting files instead of the folder itself avoids the Windows case where recreating a folder right after removing it can fail while the delete is still pending.

On failure, the staged copy is now dropped at once with `DeleteStagedFile(staged)` in both catch blocks, replacing `filesToDelete.Add(destination)`. `downloadSucceded = false` and the existing error logs stay exactly as they are. The move goes through `CommitStagedFile`, which returns false, logs, and drops the staged file if `File.Move` throws. The loop then sets `downloadSucceded = false` and continues without showing progress. This matches how the two existing failure paths skip the progress update and the `yield return null`.

Take a URL ending in "poi_images/eglise.jpg" as an example. Today, if the app is closed halfway through that download, Media/eglise.jpg remains truncated. On the next start `File.Exists` is true, so the URL is skipped, and `LoadLocalMedia` maps "eglise" to the broken file. With the staging folder, the half file is Media/.download/eglise.jpg and Media/eglise.jpg does not exist. The next pass clears the staging folder, finds no destination, downloads the file again, converts it and moves it into place.

A second example is "logo.png", where `ConvertImage` throws. Today Media/logo.png exists until the loop ends and is deleted afterwards. If that delete fails, it stays as an unconverted image from then on. With the change, only the staged copy exists and it is deleted immediately. If even that delete fails, Media/logo.png is still never created, and the clear at the end of the pass, or the one at the next start, tries again.

There is one small change in behaviour, which I think is correct. When two URLs share a file name and the first one fails its conversion, today the second is skipped, because the failed file still sits at the destination until the loop ends. Now the destination does not exist at that point, so the second URL gets its own attempt. The comment above `destination` changes from "only the first is fetched" to "only the first that succeeds is kept". When the first one succeeds, the second is skipped exactly as before, because the move happens before the next iteration.

The extension checks and the "landmarknames" test still read `destination`, which has the same file name as `staged`. This matters because the staging path itself must never decide whether a file is converted. `ConvertImage` now receives the staged path. It probably rewrites the file at the path it is given. That still has to be checked, because if it wrote its result under a different name, the move would carry the unconverted original. The "Download ... to ..." log still prints the final destination, and the progress text and its yield are unchanged.

If a URL ends in a slash, the file name is empty and `staged` is the staging folder itself. `DownloadFile` fails as it does today when given the media folder. `DeleteStagedFile` then finds no file there, because `File.Exists` is false for a directory, so it deletes nothing and throws nothing. Nothing outside the staging folder is ever deleted.

A test should pin down three things. First, a file placed in the staging folder before `Downloading` runs is gone afterwards. Second, a URL that throws during download or conversion leaves no file at its destination and none in the staging folder, and sets `downloadSucceded` to false. Third, after `Setup` the id map contains no entry for names that exist only in the staging folder. A successful download should end up at the same destination path as before, with the same progress messages.

@@ -20,6 +20,12 @@
     private const string cIdKey = "id";
     private const string cUrlKey = "url";
 
+    /// <summary>
+    /// Sub folder of the media folder where files are written while they are downloaded and
+    /// converted. They are moved to the media folder only once they are complete.
+    /// </summary>
+    private const string cStagingFolder = ".download";
+
     private static MediaManager mInstance;
     public static bool downloadSucceded = false;
     /// <summary>
@@ -53,6 +59,8 @@
     private Dictionary<string, string> mLocalUrlById;
 
     private string mRootPath;
+
+    private string mStagingPath;
 
     private MediaManager()
     {
@@ -69,6 +77,9 @@
         // earlier downloads.
         Directory.CreateDirectory(mRootPath);
         MediaFolder = mRootPath;
+        // The staging folder sits inside the media folder so that moving a finished file is a
+        // rename on the same volume.
+        mStagingPath = Path.Combine(mRootPath, cStagingFolder);
     }
 
     public IEnumerator Setup()
@@ -211,26 +222,33 @@
     {
         Debug.Log("Start downloadling " + urls.Count + " files");
         MyWebClient wcClient = new MyWebClient();
-        List<string> filesToDelete = new List<string>();
+        // Files left by an interrupted pass are dropped, so every pass starts from an empty
+        // staging folder.
+        ClearStagingFolder();
         for (int i = 0; i < urls.Count; i++)
         {
             // The destination is the folder plus the URL's file name. URLs sharing a file name
-            // therefore map to one local file, only the first is fetched, and an existing file is
-            // never downloaded again.
-            string destination = Path.Combine(mRootPath, Path.GetFileName(urls[i]));
+            // therefore map to one local file, only the first that succeeds is kept, and an
+            // existing file is never downloaded again. A file reaches the destination only once
+            // it is complete and converted, so an existing file is never a partial one.
+            string fileName = Path.GetFileName(urls[i]);
+            string destination = Path.Combine(mRootPath, fileName);
             if (!File.Exists(destination))
             {
+                // The staged copy keeps the same name, so the extension tests and the conversion
+                // below behave as they would on the destination.
+                string staged = Path.Combine(mStagingPath, fileName);
                 try
                 {
                     Debug.Log("Download " + urls[i] + " to " + destination);
                     // DownloadFile is synchronous, so each file blocks the frame. The coroutine
                     // yields only after a file has succeeded.
-                    wcClient.DownloadFile(urls[i], destination);
+                    wcClient.DownloadFile(urls[i], staged);
                 }
                 catch(System.Exception e)
                 {
-                    // The partial file is recorded and deleted after the loop.
-                    filesToDelete.Add(destination);
+                    // Whatever was written is dropped at once and never reaches the media folder.
+                    DeleteStagedFile(staged);
                     downloadSucceded = false;
                     Debug.LogError("Issue when downloading : " + urls[i]);
                     Debug.LogError("Error downloading : " + e.Message);
@@ -240,24 +258,30 @@
                 if (destination.ToLower().EndsWith("jpg") || destination.ToLower().EndsWith("jpeg") || destination.ToLower().EndsWith("png") || destination.ToLower().EndsWith("bmp"))
                 {
                     // Images whose path contains this text are kept as downloaded. All other
-                    // images go through TexturesUtils.ConvertImage with these arguments, and a
-                    // failed conversion marks the file for deletion.
+                    // images go through TexturesUtils.ConvertImage with these arguments while
+                    // still staged, and a failed conversion drops the staged file.
                     if(!destination.ToLower().Contains("landmarknames"))
                     {
                         try
                         {
-                            TexturesUtils.ConvertImage(destination, 1920, 1080, 90);
+                            TexturesUtils.ConvertImage(staged, 1920, 1080, 90);
                         }
                         catch (System.Exception e)
                         {
                             downloadSucceded = false;
                             Debug.LogError("Error when convert : " + e.GetType() + " : " + e.Message);
                             Debug.Log("Trace : " + e.StackTrace);
-                            filesToDelete.Add(destination);
+                            DeleteStagedFile(staged);
                             continue;
                         }
                         //end test
                     }
+                }
+                // Only now does the file appear in the media folder.
+                if (!CommitStagedFile(staged, destination))
+                {
+                    downloadSucceded = false;
+                    continue;
                 }
                 //********************************************
                 LoadingManager.SetInfo("Téléchargement des fichiers : " + ((float)i / urls.Count).ToString("00 %") +  "\n(" + i + "/" + urls.Count + " fichiers)");
@@ -266,19 +290,55 @@
                 yield return null;
             }
         }
-        //delete corrupted jpg/png
-        for(int i = 0; i < filesToDelete.Count; i++)
-        {
-            try
-            {
-                // A failed deletion is ignored. The file stays and, because it exists, the next
-                // pass skips it.
-                File.Delete(filesToDelete[i]);
-            }
-            catch
-            {
-                continue;
-            }
+        // Staged files whose deletion failed during the loop are tried once more.
+        ClearStagingFolder();
+    }
+
+    /// <summary>
+    /// Creates the staging folder if needed and deletes every file in it. A file that cannot be
+    /// deleted stays staged, never reaches the media folder, and is tried again on the next call.
+    /// </summary>
+    private void ClearStagingFolder()
+    {
+        Directory.CreateDirectory(mStagingPath);
+        foreach (string staged in Directory.GetFiles(mStagingPath))
+        {
+            DeleteStagedFile(staged);
+        }
+    }
+
+    private void DeleteStagedFile(string pStaged)
+    {
+        try
+        {
+            if (File.Exists(pStaged))
+            {
+                File.Delete(pStaged);
+            }
+        }
+        catch
+        {
+            // A failed deletion is ignored. The file is only in the staging folder, which the
+            // next clear empties.
+        }
+    }
+
+    /// <summary>
+    /// Moves a complete file from the staging folder to its place in the media folder. On failure
+    /// the staged file is dropped and false is returned.
+    /// </summary>
+    private bool CommitStagedFile(string pStaged, string pDestination)
+    {
+        try
+        {
+            File.Move(pStaged, pDestination);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Error when moving : " + pStaged + " : " + e.Message);
+            DeleteStagedFile(pStaged);
+            return false;
         }
     }
 
@@ -288,6 +348,7 @@
     {
         DirectoryInfo info = new DirectoryInfo(MediaFolder);
 
+        // Only the top level is listed, so files still in the staging folder never get an id.
         string[] files = Directory.GetFiles(mRootPath);
 
         foreach (var file in files)
